In SAdvancedAutomationActionCreateIssue, Serialize spells out the same way of writing a string four times: a key byte followed by the UTF-8 bytes, for Stamp, Assignee, each Wathers element and each Tags element. The Wathers and Tags blocks also repeat the same null check and loop. Anyone adjusting how strings are written has to keep all the copies in step, and a slip corrupts stored data without any compile error. The string encoding and the list handling should each be stated once. The bytes produced, the field order, the treatment of null and empty values, and the public methods must stay exactly as they are.

Serialize handles four string-valued members here. Stamp and Assignee are single strings under keys 18 and 26, and Wathers and Tags are lists under keys 50 and 58. In every case the work is the same pair of calls: write the key byte, then pass Encoding.UTF8.GetBytes of the value to ProtocolParser.WriteBytes. That pair stands four times, and around two of the copies the same null check and foreach stand twice. The only things that really differ are the key and the member it belongs to.

The repetition hurts because the key and its member are the part worth reading, and they are buried in scaffolding. A wrong key in a copied block compiles happily and puts a value under another field's number. With each call reduced to a key and a member, such a mistake would stand out. So I want one private method that writes a key and a string, and a second that walks a list and uses the first for each element.

I keep the null checks for Stamp and Assignee in Serialize instead of moving them into the string method. The tempting alternative is one method that silently skips null, used for single strings and list elements alike. That would change behaviour: today a null element inside Wathers or Tags reaches Encoding.UTF8.GetBytes and throws ArgumentNullException, while a null Stamp is simply left out. Folding the two together would quietly drop bad list entries. With the check at the call, the rule that null strings are omitted also stays right beside the comment that states it.

The list method does take the null check with it, because there the rule is identical for both lists: a null list writes nothing at all. An empty list also writes nothing, since the loop has no elements to visit. This matters for real callers, as the automation helper copies Tags and Wathers only when they are non-null and otherwise passes null along. Both states have to keep serializing without complaint.

Take an instance with Stamp "ab" and Assignee null. The present code writes 18, hands the two bytes 97 and 98 to WriteBytes, and writes nothing for key 26. The new code reaches the same WriteByte and WriteBytes calls through the shared method for Stamp, and the check on Assignee still skips key 26. An empty Stamp is not null, so under both forms key 18 goes out with a zero-length array behind it. I must not turn that check into a test for emptiness.

For lists, take Wathers with "a" and "b" and Tags null. Both forms write 50, then the payload for "a", then 50 again, then the payload for "b", and nothing under 58. With a null as the second element, both write the first entry, then a second 50, and then throw from GetBytes. I keep the key byte ahead of the encoding inside the shared method so that even the partial output before the exception is unchanged.

I leave the two integers and Deadline alone. Prority sits between Assignee and Deadline, and its write has a different shape: an unconditional key plus a varint. Deadline is a nested message and not a string. Pulling either into a common abstraction would need more parameters than it saves. Both new methods are private and static, so the public surface does not grow, and the keys pass as byte constants, which lets the casts at the string calls go away.

A test should pin the exact bytes from SerializeToBytes for an instance with all four string members filled, with two entries in each list, because the saved format must not move. Further cases worth having are null against empty for Stamp, null against empty for both lists, a non-ASCII string so that the length counts bytes and not characters, and a null list element that still throws ArgumentNullException. Comparing raw bytes is stronger than a round trip, which could hide a matching change on the reading side.

@@ -275,15 +275,9 @@
 			ProtocolParser.WriteUInt64(stream, (ulong)instance.Fields);
 			// Null strings are left out, so decoding leaves them null.
 			if(instance.Stamp != null)
-			{
-				stream.WriteByte((byte)18);
-				ProtocolParser.WriteBytes(stream, Encoding.UTF8.GetBytes(instance.Stamp));
-			}
+				WriteString(stream, 18, instance.Stamp);
 			if(instance.Assignee != null)
-			{
-				stream.WriteByte((byte)26);
-				ProtocolParser.WriteBytes(stream, Encoding.UTF8.GetBytes(instance.Assignee));
-			}
+				WriteString(stream, 26, instance.Assignee);
 			stream.WriteByte((byte)32);
 			ProtocolParser.WriteUInt64(stream, (ulong)instance.Prority);
 			if(instance.Deadline != null)
@@ -301,22 +295,8 @@
 			}
 			// Each list element gets its own key byte, so an empty list writes nothing and decodes
 			// back to an empty list.
-			if(instance.Wathers != null)
-			{
-				foreach(var instanceElement in instance.Wathers)
-				{
-					stream.WriteByte((byte)50);
-					ProtocolParser.WriteBytes(stream, Encoding.UTF8.GetBytes(instanceElement));
-				}
-			}
-			if(instance.Tags != null)
-			{
-				foreach(var instanceElement in instance.Tags)
-				{
-					stream.WriteByte((byte)58);
-					ProtocolParser.WriteBytes(stream, Encoding.UTF8.GetBytes(instanceElement));
-				}
-			}
+			WriteStrings(stream, 50, instance.Wathers);
+			WriteStrings(stream, 58, instance.Tags);
 		}
 
 		/// <summary>
@@ -330,5 +310,25 @@
 				return ms.ToArray();
 			}
 		}
+
+		/// <summary>
+		/// Writes the key byte and then the value as UTF-8 bytes. The value must not be null.
+		/// </summary>
+		private static void WriteString(Stream stream, byte key, string value)
+		{
+			stream.WriteByte(key);
+			ProtocolParser.WriteBytes(stream, Encoding.UTF8.GetBytes(value));
+		}
+
+		/// <summary>
+		/// Writes one entry per element, all under the same key. A null list writes nothing.
+		/// </summary>
+		private static void WriteStrings(Stream stream, byte key, List<string> values)
+		{
+			if(values == null)
+				return;
+			foreach(var value in values)
+				WriteString(stream, key, value);
+		}
 	}
 }
